The icon on a standard button is drawn at whatever scale the caller sets, regardless of how big the sprite or the button is. A larger icon sprite, or a switch to a smaller button, can leave the icon overflowing the background and squeezing the label until someone picks a new scale by hand. I want an optional limit on icon size relative to the button's height, settable in the inspector and from code, that holds when icon, scale, type or size changes. It is off by default, existing buttons look the same, and the icon scale still reads back as requested.

The icon's size on the button comes from one number today. SetIconScale stores the requested scale, builds a Vector3 from it, and writes that to the icon's transform and to the overlay's. Nothing there looks at how large the sprite is or how tall the background is, so the same scale gives a neat icon with one sprite and an oversized one with another.

SetIcon has the matching gap. When a sprite arrives, it activates the icon object and assigns the sprite to the renderer, then goes on to the layout. The transform keeps the scale chosen for the previous sprite. If the new art is twice as large, the icon is drawn twice as large, and the caller has to know the art's dimensions to correct it.

The third gap is in UpdateSprite, which swaps the background sprite and sets bg.transform.localScale to bgNewScale. The background can become shorter at that point while the icon stays exactly as it was. So there are three moments when the proportion between icon and button can change, and only one of them touches the icon's scale at all.

What I want is a ceiling, not a replacement for the scale. A new serialized value, _iconMaxSizeRatio, gives the longest icon side allowed as a fraction of the background height, and the scale applied is the smaller of the requested one and the one that reaches the ceiling. Icons already small enough are not blown up, which always fitting the icon to the button would do.

I measure the longest side rather than only the height. A height-only limit would let a wide, flat icon through, and width is what competes with the label for room. Comparing the longer side with the background height means one number bounds both dimensions, and square and wide icons land inside the same box. The cost is that a very wide icon ends up fairly flat, which seems an acceptable result for a limit the author has chosen.

Take a background sprite 0.8 units high at a local scale of 0.9, so 0.72 high on the button, with an icon sprite 0.72 by 0.72 and a requested scale of 1. Under the present lines the icon is written at scale 1 and is as tall as the whole background. With a ratio of 0.5 the longest side allowed is 0.36, the limiting scale is 0.36 / 0.72 = 0.5, and the icon is drawn at 0.5.

With the same button and ratio, an icon of 0.3 by 0.3 gives a limiting scale of 0.36 / 0.3 = 1.2. The minimum of 1 and 1.2 is 1, so it stays at the requested scale, just as it does now. A wide 0.9 by 0.3 icon gives 0.36 / 0.9 = 0.4, although its height alone would have passed at scale 1.

I take both sizes from the sprites' own bounds, with the background multiplied by its local scale, instead of using the renderers' world bounds. World bounds would have to be divided by the button's world scale, and that division breaks down if a popup happens to be scaled to zero while the button is being set up. This does assume that the icon and the background share the same parent space; that is probably how the prefabs are built, but it is worth a check on any with an extra nesting level.

The value defaults to 0, and zero or less means no limit. For prefabs saved before the field exists, Unity should keep the initializer value, so they come up unlimited. I also guard the calls in SetIcon and UpdateSprite with the ratio being positive. Some prefab may carry a hand-set transform scale that differs from _iconScale, and rewriting it whenever the sprite or button art changes would alter a button that never asked for a limit.

SetIconScale, on the other hand, always calls the shared helper, because it always writes the transforms today. With no limit GetFittedIconScale returns _iconScale itself, so the vector written is the same as before. A popup test already calls SetIconScale(0.5f), and that call still puts 0.5 on the icon. The overlay gets the same vector as the icon, so the two stay matched when the limit applies.

The stored _iconScale remains the requested value and is never overwritten with the fitted one. That matters for two reasons. Reading iconScale back gives what the caller set, and the early return in SetIconScale still compares against a number the caller recognises. It also makes the limit reversible: if a larger background or smaller sprite arrives later, or the ratio goes back to 0, the icon grows back to the requested scale instead of being stuck at the smallest one it has ever had.

Order matters in UpdateSprite. The fitting has to come after the background's sprite and local scale are both set, since it reads both, so it sits directly after the bgNewScale assignment. If the sprite lookup returns null, the old background sprite stays and the icon is fitted against that, which is what is actually on screen. The new setter fits the text width first and then positions, because a centred label's offset is read from its rect width.

Missing pieces fall back to the requested scale: if there is no icon sprite, or the background has no sprite yet, there is nothing to compare and GetFittedIconScale returns _iconScale. Setting the ratio before the icon is therefore safe, since SetIcon fits the sprite when it arrives. Any custom inspector for this button probably lists its properties one by one, so it still has to be checked whether the new value needs a row there; from code it is an ordinary property beside iconScale.

A test should first pin the default: with no ratio, SetIconScale(0.5f) leaves both icon and overlay at 0.5. Then, with the 0.72 background and 0.72 icon, a ratio of 0.5 should give a local scale of 0.5 while iconScale still reads 1, and setting the ratio back to 0 should restore 1. Further cases are swapping in the 0.9 by 0.3 sprite and expecting 0.4, and changing to a button size with shorter art and expecting the icon to shrink without another call. The comparisons need a small tolerance, as these are float divisions.

@@ -81,6 +81,11 @@
 	[SerializeField] private Sprite _iconSprite;
 	[SerializeField] private float _iconScale = 1;
 	/// <summary>
+	/// Longest icon side allowed, as a fraction of the background height. Zero or less means no
+	/// limit. For example, 0.5 on a 0.72-high background allows 0.36.
+	/// </summary>
+	[SerializeField] private float _iconMaxSizeRatio = 0;
+	/// <summary>
 	/// Fraction of the background width kept free between the button edge and the icon. For
 	/// example, 0.14 on a 2.3-wide background gives 0.322.
 	/// </summary>
@@ -180,6 +185,16 @@
 		get { return _iconScale; }
 		set {
 			SetIconScale( value );
+		}
+	}
+
+	/// <summary>
+	/// Limits the drawn icon only; iconScale keeps returning the requested scale.
+	/// </summary>
+	public float iconMaxSizeRatio {
+		get { return _iconMaxSizeRatio; }
+		set {
+			SetIconMaxSizeRatio( value );
 		}
 	}
 
@@ -386,6 +401,10 @@
 		if( sprite != null ) {
 			this.icon.SetActive( true );
 			this.iconRenderer.sprite = sprite;
+			// The new sprite can have another size, so a limited icon is fitted again.
+			if( _iconMaxSizeRatio > 0 ) {
+				UpdateIconScale();
+			}
 		}
 		else {
 			this.icon.SetActive( false );
@@ -420,34 +439,83 @@
 		}
 		_iconScale = scale;
 
-		Transform iconTransform = this.icon.transform;
+		UpdateIconScale();
+
+		UpdateIconAndTextPosition();
+		UpdateFontWidth();
+	}
+
+	public void SetIconEdgeMarginRatio( float ratio ) {
+		if( _iconEdgeMarginRatio == ratio ) {
+			return ;
+		}
+		_iconEdgeMarginRatio = ratio;
+
+		UpdateIconAndTextPosition();
+	}
+
+	public void SetIconAlignment( IconAlignment align ) {
+		if( _iconAlignment == align ) {
+			return ;
+		}
+		_iconAlignment = align;
+
+		UpdateIconAndTextPosition();
+	}
+
+	/// <summary>
+	/// Sets the longest icon side allowed, as a fraction of the background height. Zero or less
+	/// removes the limit and brings back the requested icon scale.
+	/// </summary>
+	public void SetIconMaxSizeRatio( float ratio ) {
+		if( _iconMaxSizeRatio == ratio ) {
+			return ;
+		}
+		_iconMaxSizeRatio = ratio;
+
+		UpdateIconScale();
+
+		// Width is fitted before positioning because a centered label's offset is read from its
+		// rect width.
+		UpdateFontWidth();
+		UpdateIconAndTextPosition();
+	}
+
+	/// <summary>
+	/// Writes the requested icon scale, reduced to the size limit if there is one, to the icon and
+	/// its overlay.
+	/// </summary>
+	private void UpdateIconScale() {
+		float scale = GetFittedIconScale();
+
 		// The overlay gets the same scale as the icon so that it keeps covering it.
 		Vector3 newScale = new Vector3( scale, scale, 1 );
 		if( this.overlayIcon != null ) {
 			this.overlayIcon.transform.localScale = newScale;
 		}
-		iconTransform.localScale = newScale;
-
-		UpdateIconAndTextPosition();
-		UpdateFontWidth();
-	}
-
-	public void SetIconEdgeMarginRatio( float ratio ) {
-		if( _iconEdgeMarginRatio == ratio ) {
-			return ;
-		}
-		_iconEdgeMarginRatio = ratio;
-
-		UpdateIconAndTextPosition();
-	}
-
-	public void SetIconAlignment( IconAlignment align ) {
-		if( _iconAlignment == align ) {
-			return ;
-		}
-		_iconAlignment = align;
-
-		UpdateIconAndTextPosition();
+		this.icon.transform.localScale = newScale;
+	}
+
+	/// <summary>
+	/// The limit only ever shrinks the icon. An icon that is already small enough keeps the
+	/// requested scale.
+	/// </summary>
+	private float GetFittedIconScale() {
+		if( _iconMaxSizeRatio <= 0 || _iconSprite == null || bg.sprite == null ) {
+			return _iconScale;
+		}
+
+		// Sprite bounds are unscaled, so only the background's own local scale is applied to get
+		// its height in the button's local units.
+		float bgSpriteHeight = bg.sprite.bounds.size.y * bg.transform.localScale.y;
+
+		// The longer side is compared, so a wide icon is limited as well as a tall one.
+		Vector3 iconSpriteSize = _iconSprite.bounds.size;
+		float iconLongestSide = Mathf.Max( iconSpriteSize.x, iconSpriteSize.y );
+
+		// For example, a 0.72-high background, ratio 0.5 and a 0.72 icon give 0.36 / 0.72 = 0.5.
+		float maxScale = bgSpriteHeight * _iconMaxSizeRatio / iconLongestSide;
+		return Mathf.Min( _iconScale, maxScale );
 	}
 
 	private void UpdateSprite() {
@@ -492,6 +560,12 @@
 			bg.sprite = buttonSprite;
 		}
 		bg.transform.localScale = bgNewScale;
+
+		// The icon limit follows the background height, so it is applied again once the background
+		// has its final sprite and scale.
+		if( _iconMaxSizeRatio > 0 ) {
+			UpdateIconScale();
+		}
 
 		// Shadow.
 		if( buttonSprite != null ) {
